The binary serialization helpers always produce the formatter's raw output, which is verbose: type and member names are written out, and the Base64 form adds a third on top. Callers who store or send large object graphs have no way to get something smaller.

Let callers ask for GZip-compressed output through a `compress` argument on both the byte array and the Base64 serializer. Calls that do not ask for it must produce the same output as today, and null must still give null. The existing deserializers must read both plain and compressed data without being told which they receive, so data already saved stays readable.

Today `BinarySerializeAsBytes` writes the object graph through `_binaryFormatter` into a `MemoryStream` and returns the raw content. `BinarySerializeAsBase64String` takes that array and turns it into text. Neither has any setting, so the size of the result is whatever the formatter produces. That format carries assembly, type and member names in plain text and stores primitive values at full width, which is exactly the sort of content that GZip shrinks well. Base64 then spends four characters on every three bytes, so the string form suffers most.

A caller can't easily solve this outside. For bytes they can wrap the result themselves, but for the string form they have to give up the helper, compress the bytes, encode them, and then undo all of it by hand before calling `BinaryDeserialize`. The compression belongs between the formatter and the array, and that point is only reachable inside `BinarySerializeAsBytes`.

I add an overload of each serializer with a `bool compress` parameter and let the present signatures delegate to it with `false`. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so assemblies built against the current one would need recompiling, and it breaks any use of the method as a delegate. Overloads avoid both. I considered exposing a compression level instead of a flag, but nothing here suggests a need for tuning, and a flag keeps the call readable.

On the reading side the question is how `BinaryDeserialize` knows what it holds. A matching flag there would push the burden onto whoever reads the data, and a stored string says nothing about how it was written. The content itself answers it: a GZip stream always opens with the bytes 0x1F 0x8B, while the formatter's output opens with its header record, whose type byte is 0x00. The two can't be mistaken for each other, so a check of two bytes is enough and no marker of our own is needed.

As an example, take the string "abc". Under the present lines, the bytes begin 0x00 0x01 0x00 and the Base64 text begins with "AAEAAAD". With the new lines a call without the argument goes through the `false` path to the same `Serialize` call on the same kind of stream, so it gives the same result. A call with `compress` set to true gives bytes beginning 0x1F 0x8B 0x08 and text beginning with "H4sI". Handing that second array to the present `BinaryDeserialize` fails, because the formatter is given GZip data where it expects its header; with the check in place it is decompressed first and "abc" comes back.

One detail in the writing path is easy to get wrong. `GZipStream` writes its last block and footer only when it is disposed, so reading the `MemoryStream` before that would return a truncated array. The `GZipStream` therefore sits in its own inner `using`, and `ToArray` runs after it closes. I also construct it with the option to leave the underlying stream open, so that the outer `using` remains the one owner of the `MemoryStream`.

Null and odd inputs should keep their behaviour. A null object returns null before any stream is created, with or without compression, and the Base64 overload keeps its own null check. For reading, the `MemoryStream` is still constructed before the header test, so a null buffer still fails in that constructor and never reaches the test. An empty buffer, or one holding a single byte, is too short to match and goes straight to the formatter as it does now. An object that is itself a byte array full of GZip data is no trap either, since its serialized form is wrapped by the formatter and still opens with 0x00.

The Base64 reader needs no logic of its own: it hands its decoded bytes to the byte array version, so it picks up the detection from there. I put the small private test next to it. The summary on the byte array reader should say that both forms are accepted, since that is now part of its contract.

There are limits worth knowing. GZip adds at least 18 bytes of header and footer, so a very small object may come out larger than before; that is why compression stays a choice and not the default. Anything still running an older build of this library can't read compressed data, so a caller should switch it on only once all readers are up to date. And a damaged buffer that opens with the GZip bytes now fails inside decompression, probably with an `InvalidDataException`, where it used to fail in the formatter.

Tests should pin a round trip of the same object through all four combinations of bytes or Base64 and plain or compressed. They should assert that the output without the argument equals the output with `false`, that a repetitive graph such as a long list of similar strings gets smaller when compressed, and that null gives null on both new overloads. A fixed Base64 string produced by the current code is also worth keeping as a test input, so that reading saved data stays guarded.

@@ -1,6 +1,7 @@
 using Syvetix.Conditions;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Syvetix.Extensions
@@ -19,12 +20,31 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
         /// <returns></returns>
-       public static byte[] BinarySerializeAsBytes<T>(this T obj) {
+        public static byte[] BinarySerializeAsBytes<T>(this T obj) {
+            return BinarySerializeAsBytes(obj, false);
+        }
+        /// <summary>
+        /// Performs a binary serialization and returns an array of bytes, optionally compressed with GZip.
+        /// The result can be read by BinaryDeserialize whether it is compressed or not.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="compress">True to compress the serialized bytes.</param>
+        /// <returns></returns>
+        public static byte[] BinarySerializeAsBytes<T>(this T obj, bool compress) {
             if (obj == null) {
                 return null;
             }
             using (var stream = new MemoryStream()) {
-                _binaryFormatter.Serialize(stream, obj);
+                if (compress) {
+                    // GZipStream writes its footer on dispose, so it must be closed before the bytes are read.
+                    using (var gzip = new GZipStream(stream, CompressionMode.Compress, true)) {
+                        _binaryFormatter.Serialize(gzip, obj);
+                    }
+                }
+                else {
+                    _binaryFormatter.Serialize(stream, obj);
+                }
                 return stream.ToArray();
             }
         }
@@ -35,18 +55,34 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         public static string BinarySerializeAsBase64String<T>(this T obj) {
-            var serializedObject = BinarySerializeAsBytes(obj);
+            return BinarySerializeAsBase64String(obj, false);
+        }
+        /// <summary>
+        /// Performs a binary serialization and returns a "Base 64" string, optionally compressed with GZip.
+        /// The result can be read by BinaryDeserialize whether it is compressed or not.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="compress">True to compress the serialized bytes before they are encoded.</param>
+        /// <returns></returns>
+        public static string BinarySerializeAsBase64String<T>(this T obj, bool compress) {
+            var serializedObject = BinarySerializeAsBytes(obj, compress);
             return serializedObject == null ? null : Convert.ToBase64String(serializedObject);
         }
         /// <summary>
-        /// Performs a binary deserialization of specified bytes.
+        /// Performs a binary deserialization of specified bytes, which may be plain or compressed with GZip.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="buffer"></param>
         /// <returns></returns>
         public static T BinaryDeserialize<T>(this byte[] buffer) {
             using (var stream = new MemoryStream(buffer)) {
-                return (T)_binaryFormatter.Deserialize(stream);
+                if (!IsGZip(buffer)) {
+                    return (T)_binaryFormatter.Deserialize(stream);
+                }
+                using (var gzip = new GZipStream(stream, CompressionMode.Decompress)) {
+                    return (T)_binaryFormatter.Deserialize(gzip);
+                }
             }
         }
         /// <summary>
@@ -59,6 +95,15 @@
         {
             var val = Convert.FromBase64String(base64);
             return BinaryDeserialize<T>(val);
+        }
+        /// <summary>
+        /// Tells whether the bytes open with the GZip signature.
+        /// Plain BinaryFormatter output opens with a zero byte, so the two cannot be confused.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
+        private static bool IsGZip(byte[] buffer) {
+            return buffer.Length > 1 && buffer[0] == 0x1F && buffer[1] == 0x8B;
         }
         #endregion
         #region EVENTS
